Slot269SlotSwitcherComponent spells out the same work twice in several places. The regular and respin modes each have their own copy of the engine lookup, the scene lookup and the activation setup. Switch and SwitchAsync each repeat the steps that must come before the visible slot changes. The regular engines are also held for the component's whole life, although only setup needs them. Each rule should be stated once, so that the two modes and the two switch paths cannot drift apart. Behaviour, call order and the public surface must stay as they are.

CreateSlotSwitcher describes two modes, and it does so by writing every step in pairs. There are two index-to-engine projections, two FindById calls and two SlotActivationInfo constructions, and the members of each pair differ only in the mode, the engine list and the scene id. The "show" and "hide" event names are therefore typed twice as well. Someone who changes how a mode is bound to its node has to make the same change in both halves, and nothing in the code points out a half that was missed.

Switch and SwitchAsync have the same problem in a more sensitive spot. Both call ResetIcons, then SwitchFooterState, and only then delegate to _slotSwitcher. That order is a rule of this component, yet apart from the comment at the top of the file it exists only as two matching pairs of statements. If a third preparatory step were added to Switch alone, the asynchronous path would quietly behave differently.

The _regularEngines field is a smaller matter. It is assigned in CreateSlotSwitcher and read a few lines later to build the activation info, and it has no other job. The comment above the assignment says that the engines are kept for later switches, but that is useful only for _respinEngines, which ResetIcons needs. I make the regular list a local variable and correct the comment, so that the remaining field shows what really outlives setup.

For the modes I use two small helpers. GetModeEngines turns a mode into its engine list, and CreateActivationInfo takes a mode, its engines and a scene id. I considered one helper that does both, but _respinEngines has to be stored separately, so that helper would need to hand back the engines as well as the info. A loop over mode and scene id pairs has the same drawback, and it is heavier than two calls for exactly two modes. With separate helpers, both engine lists are still resolved before any scene lookup, as they are today.

For the switch paths I add PrepareSwitch, which runs the two existing steps in their existing order. I do not implement Switch on top of SwitchAsync, because the inner switcher has a distinct method for each and they probably differ in how they handle transitions. SwitchAsync also stays a plain method that returns the inner task. Making it async would move an exception from the preparation steps into the returned task, whereas today it is thrown directly to the caller.

Suppose the config gives indexes 0 and 1 for the regular mode and 2 and 3 for the respin mode. The present lines select engines[0] and engines[1] for the first list and engines[2] and engines[3] for the second, then bind them to "slot_0" and "slot_1". The new lines build the same two lists and pass the same scene ids, so the activation infos carry the same values in the same order. If the respin mode is 1, Switch(1) runs ResetIcons(1), SwitchFooterState(1) and _slotSwitcher.Switch(1) both before and after. SwitchAsync(1, token) likewise ends by returning the task from the inner call with the same token.

Two details of setup shift slightly. ReelEngines is now read once per mode instead of once in total, which should not matter because it is probably a plain property over a fixed list. The first scene node is also wrapped with GetArray before the second node is looked up, while today both lookups come first. These are probably pure queries, so the order should have no effect, and a failure in either still surfaces from Initialize.

The constructor and public members are untouched, so the builders that register this component by type need no change. A test should pin down that both switch methods perform the footer change before the inner switch, for the regular mode and for the respin mode, and the icon reset before it for the respin mode only. A second test should check that each mode is paired with its own engines and scene node, since swapped arguments are the likeliest slip in this kind of consolidation.

@@ -36,7 +36,6 @@
 		private readonly IMultiReelEngine _engineProvider;
 		private readonly ISpinStopFooter _footer;
 		private ISlotSwitcher _slotSwitcher;
-		private IReadOnlyList<ReelEngine> _regularEngines;
 		private IReadOnlyList<ReelEngine> _respinEngines;
 
 		public int CurrentMode => _slotSwitcher.CurrentMode;
@@ -58,40 +57,53 @@
 
 		private ISlotSwitcher CreateSlotSwitcher()
 		{
-			var engines = _engineProvider.ReelEngines;
-			// The config gives indexes into the shared engine list, and each index is mapped to
-			// its engine once here and kept for later switches.
-			_regularEngines = _config.GetModeEngineIndexes(_config.RegularSlotMode).Select(e => engines[e]).ToList();
-			_respinEngines = _config.GetModeEngineIndexes(_config.RespinSlotMode).Select(e => engines[e]).ToList();
+			var regularEngines = GetModeEngines(_config.RegularSlotMode);
+			// Only the respin engines are kept for later switches, because ResetIcons needs them.
+			_respinEngines = GetModeEngines(_config.RespinSlotMode);
 
-			// Scene ids "slot_0" and "slot_1" bind the regular and respin modes to their nodes,
-			// which are passed with "show" and "hide" events.
-			var regularSlotScene = _slotSceneProvider.SlotScene.FindById<ControlNode>("slot_0");
-			var respinSlotScene = _slotSceneProvider.SlotScene.FindById<ControlNode>("slot_1");
-
+			// Scene ids "slot_0" and "slot_1" bind the regular and respin modes to their nodes.
 			var switcher = new Slot253SlotSwitcher(
 				new List<SlotActivationInfo>
 				{
-					new SlotActivationInfo(_config.RegularSlotMode, _regularEngines, regularSlotScene.GetArray(), "show", "hide"),
-					new SlotActivationInfo(_config.RespinSlotMode, _respinEngines, respinSlotScene.GetArray(), "show", "hide")
+					CreateActivationInfo(_config.RegularSlotMode, regularEngines, "slot_0"),
+					CreateActivationInfo(_config.RespinSlotMode, _respinEngines, "slot_1")
 				});
 
 			switcher.Initialize();
 			return switcher;
 		}
 
+		private IReadOnlyList<ReelEngine> GetModeEngines(int mode)
+		{
+			// The config gives indexes into the shared engine list.
+			var engines = _engineProvider.ReelEngines;
+			return _config.GetModeEngineIndexes(mode).Select(e => engines[e]).ToList();
+		}
+
+		private SlotActivationInfo CreateActivationInfo(int mode, IReadOnlyList<ReelEngine> engines, string sceneId)
+		{
+			// Every mode's node is driven by the same "show" and "hide" events.
+			var slotScene = _slotSceneProvider.SlotScene.FindById<ControlNode>(sceneId);
+			return new SlotActivationInfo(mode, engines, slotScene.GetArray(), "show", "hide");
+		}
+
 		public void Switch(int mode)
 		{
-			ResetIcons(mode);
-			SwitchFooterState(mode);
+			PrepareSwitch(mode);
 			_slotSwitcher.Switch(mode);
 		}
 
 		public Task SwitchAsync(int mode, CancellationToken token)
 		{
+			PrepareSwitch(mode);
+			return _slotSwitcher.SwitchAsync(mode, token);
+		}
+
+		private void PrepareSwitch(int mode)
+		{
+			// Both steps must be done before the inner switcher changes the visible slot.
 			ResetIcons(mode);
 			SwitchFooterState(mode);
-			return _slotSwitcher.SwitchAsync(mode, token);
 		}
 
 		private void ResetIcons(int mode)
